Saving a team can be started twice and can be undermined while it is still running. The save runs in the background, but the screen stays fully interactive. A second tap on save registers again. Cancel or back during the save clears the shared goal list that the goal registration is still reading. The goal screen, picture picking and rotation also stay open. The background work also reads the form's views directly. While a save is in flight the screen should accept nothing else, and everything sent should be exactly what the form held when save was tapped. After a failure the user must be able to try again.

Today OnDoneClick checks that the name is not blank and that the network is up. It then shows the AndHUD overlay and hands the whole save to Task.Factory.StartNew. Nothing marks the screen as busy, so the save button, the cancel button, the goal rows, the picture and the rotate buttons all keep working while RegisterGroup, SetPopulationPicture, SaveGoals and the local insert run. The overlay is probably just a visual, so I don't want to depend on it to block input.

The most direct symptom is a double tap. Two taps in quick succession pass the same checks twice and start two tasks, and each calls RegisterGroup with the same name. Say the name is "Runners". If the service serialises the calls, the first gets an id and goes on to upload and finish. The second probably gets 409 and posts "That team name is already taken!" onto a screen that is closing. If the calls interleave differently, two registrations may go through. Neither outcome is what the user asked for.

The cancel path is worse. OnCancelClick clears GlobalBundle.teamGoalSettings and GlobalBundle.editTeamGoalSettings and then calls Finish, but the background task keeps going. If the clear lands while SaveGoals is iterating teamGoalSettings, the enumeration throws. SaveGoals wraps that as "Couldn't save team goals.", and the catch shows it as a dialog, even though the team is already registered on the service. If the clear lands earlier, the team is created with none of the goals the user picked. The same applies to opening the goal screen mid-save, since it edits the same shared list. Picking a new picture or rotating swaps _bfinal and profileImageBytes underneath a task that reads profileImageBytes to upload.

A second weakness is that the background task reads views. The Population initialiser calls FindViewById and reads Text and Checked on the name, description and three switches. The local insert on thread t1 reads the name and lock switch again. The comment above that insert even notes that it reads view fields from a plain thread. That is off the UI thread, and it also means what gets saved is whatever the views hold at that instant. It is not necessarily what they held when the user tapped save.

The fix I want is a single saving state. It is entered on the UI thread when a save actually starts and released only when the save fails or is refused. I'll keep it as a plain bool field, isSaving, and keep the save button in a new field, saveButton, so it can be disabled while the flag is set. Two small helpers, BeginSaving and EndSaving, keep the flag and the button in step. EndSaving optionally dismisses the overlay. Both must run on the UI thread, so background callers post EndSaving through RunOnUiThread. The catch block already runs inside RunOnUiThread, so it calls EndSaving directly. That replaces its bare overlay dismissal, and the overlay is still gone before builder.Show runs. I've rewritten the comment there to say the saving state is released too.

I considered keeping only the disabled button. That would stop the double tap, but not cancel, back, the goal rows or the picture. So every entry point that can disturb the running save checks isSaving and returns early. That covers OnDoneClick itself, OnCancelClick, a new OnBackPressed override that otherwise defers to base.OnBackPressed, OnGoalsSelectedClick, ProfileImageOnClick and both rotate handlers. The rotate handlers already guard on _bfinal, so their condition becomes `_bfinal != null && !isSaving`, and their comment now mentions the save. I also considered letting cancel abort the save instead of ignoring it. There is no cancellation support in the service calls, and aborting half-way would leave a registered team with no picture or goals, so ignoring the input is the honest option.

For the view reads, the else branch now reads everything before BeginSaving and before the task starts. That means the name from the teamName field, which is the same view the old code looked up by id, plus the description text and the private, approve and lock switches. The Population initialiser and the DbMiniGroup initialiser then use those locals. IsPublic is still the negation of the private switch, and the insert still stores the untrimmed name, as before. The validation still trims only for the blank check. I'm deliberately not changing that, since what gets stored must stay the same.

I'm not copying the picture bytes or the goal list, because the new guards already cover them. Picture picking and rotation are refused while saving, so profileImageBytes cannot change mid-save. The goal screen, cancel and back are refused too, so nothing on this screen touches teamGoalSettings until the task itself clears it after SaveGoals. The picture upload condition and the goal-type string building therefore stay exactly as they are.

Every exit of the task has to be handled. On 409, the existing dialog is still posted first, and the overlay dismissal that followed it becomes a posted EndSaving(true), so the user can fix the name and tap save again. On -1 and any other exception, the catch releases the state. On success I deliberately leave the flag set, so nothing can be tapped between the overlay going away and the screen closing. The dismissal and Finish now run together in one RunOnUiThread call, rather than posting the dismissal and calling Finish straight from the task. The 403 case is new territory. The file's comment says the session-expired handler has already dismissed the overlay and told the user, and the code simply falls out of both branches. With a saving state that would leave the button disabled for good, so I add an else branch that posts EndSaving(false), releasing the state without a second dismissal.

SaveGoals stays as it is. Its offline branch still posts its own dialog and returns without throwing, so the save carries on and reaches the success path, same as today. The t1 insert and Join also stay, apart from using the captured values. I've rewritten the comment above them, because the old one said the insert reads the view fields.

A few edge cases. A blank name or no network never enters the saving state, since BeginSaving sits in the else branch after both checks, so those dialogs behave exactly as now. A tap on a disabled ImageView probably does not raise Click on Android, but the isSaving check at the top of OnDoneClick makes that irrelevant. OnBackPressed on the base activity probably has no special handling that matters here. I still call base when not saving, so normal back behaviour is unchanged.

Concretely, with the name "Runners" and two quick taps, the present code runs two registrations. The new code starts one, and the second tap returns at the guard. Take a cancel tapped while goals 1, 3 and 5 are being registered. Today that can surface "Couldn't save team goals." after the team exists, or drop the goals. Now the cancel is ignored, goals 1, 3 and 5 are registered, the local row gets GoalTypes "1,3,5", and the screen closes.

A test should pin down several things. A second OnDoneClick while saving makes no second RegisterGroup call. Cancel, back, the goal rows, the picture and rotation do nothing while saving. After a 409 or an exception the save button is enabled again and a retry works. After a 403 the button is re-enabled without a second overlay dismissal. Changing the switches after tapping save does not change the Population or the stored lock flag.

@@ -36,6 +36,16 @@
 		ImageView rotateLeftImage;
 		ImageView rotateRightImage;
 		/// <summary>
+		/// Save button; disabled while a save is running so a second tap cannot start another one.
+		/// </summary>
+		ImageView saveButton;
+		/// <summary>
+		/// True from the moment a save starts until it fails or is refused. While set, cancel,
+		/// back, goal editing, picture picking and rotation are ignored, because the background
+		/// save still reads the shared goal list and the picture bytes.
+		/// </summary>
+		bool isSaving;
+		/// <summary>
 		/// Request code for the image chooser; OnActivityResult acts only on results that carry
 		/// this code.
 		/// </summary>
@@ -97,7 +107,8 @@
 			// service.
 			FindViewById<TextView> (Resource.Id.date).Text = "Created on " + DateTime.Now.ToString ("yyyy-MM-dd");
 			FindViewById<Button> (Resource.Id.cancelButton).Click += OnCancelClick;
-			FindViewById<ImageView> (Resource.Id.saveButton).Click += OnDoneClick;
+			saveButton = FindViewById<ImageView> (Resource.Id.saveButton);
+			saveButton.Click += OnDoneClick;
 			// Both the goals list and the objectives layout open the same goal-setting screen.
 			FindViewById<RelativeLayout> (Resource.Id.goalsListLayout).Click += OnGoalsSelectedClick;
 			FindViewById<RelativeLayout> (Resource.Id.objectivesLayout).Click += OnGoalsSelectedClick;
@@ -112,10 +123,11 @@
 
 		void rotateRightImage_Click (object sender, EventArgs e)
 		{
-			// Does nothing until an image exists. Right turns by 90 degrees and left by -90, and
+			// Does nothing until an image exists, or while a save is running so the uploaded
+			// bytes cannot change underneath it. Right turns by 90 degrees and left by -90, and
 			// both go through SetProfileBitmap, so the preview and the upload bytes follow the
 			// rotation.
-			if (_bfinal != null) 
+			if (_bfinal != null && !isSaving)
 			{
 				Bitmap newbfinal = BitmapHelper.rotate(_bfinal, 90);
 				SetProfileBitmap(newbfinal);
@@ -124,7 +136,7 @@
 
 		void rotateLeftImage_Click (object sender, EventArgs e)
 		{
-			if (_bfinal != null) 
+			if (_bfinal != null && !isSaving)
 			{
 				Bitmap newbfinal = BitmapHelper.rotate(_bfinal, -90);
 				SetProfileBitmap(newbfinal);
@@ -133,6 +145,10 @@
 
 		void OnCancelClick (object sender, EventArgs e)
 		{
+			// Ignored while a save is running: clearing the shared goal list then would break the
+			// goal registration that is still iterating it, and the team would be created anyway.
+			if (isSaving)
+				return;
 			// Empties both shared goal lists, so no goal picked on this screen remains in
 			// GlobalBundle after cancelling.
 			if (GlobalBundle.editTeamGoalSettings != null)
@@ -144,6 +160,9 @@
 
 		void OnDoneClick (object sender, EventArgs e)
 		{
+			// A second tap while a save is running is ignored, so the team is registered once.
+			if (isSaving)
+				return;
 			// Checks run in order: a blank or whitespace-only name first, then the network. Only
 			// when both pass is the overlay shown and the save started.
 			if (teamName.Text.Trim() == "") 
@@ -173,6 +192,15 @@
 			else 
 			{
 
+				// Everything the save needs from the form is read here on the UI thread, so the
+				// background task never touches a view and later changes cannot alter what is sent.
+				string nameValue = teamName.Text;
+				string descriptionValue = FindViewById<EditText> (Resource.Id.description).Text.ToString ();
+				bool privateValue = FindViewById<Switch> (Resource.Id.privateSwitch).Checked;
+				bool approveValue = FindViewById<Switch> (Resource.Id.approveSwitch).Checked;
+				bool lockValue = FindViewById<Switch> (Resource.Id.lockSwitch).Checked;
+				BeginSaving ();
+
 				AndHUD.Shared.Show (this, "Loading...");
 				// The whole save runs off the UI thread, so every dialog and every overlay
 				// dismissal below is posted through RunOnUiThread.
@@ -181,12 +209,12 @@
 						// IsPublic is the inverse of the private switch, so a checked private
 						// switch gives IsPublic false. PopulationAppId is always 1.
 						Population population = new Population {
-							Name = FindViewById<EditText> (Resource.Id.teamName).Text,
+							Name = nameValue,
 							PopulationAppId = 1,
-							Description = FindViewById<EditText> (Resource.Id.description).Text.ToString (),
-							IsPublic = !FindViewById<Switch> (Resource.Id.privateSwitch).Checked,
-							ApproveMembers = FindViewById<Switch> (Resource.Id.approveSwitch).Checked,
-							MsgBoardLocked = FindViewById<Switch> (Resource.Id.lockSwitch).Checked
+							Description = descriptionValue,
+							IsPublic = !privateValue,
+							ApproveMembers = approveValue,
+							MsgBoardLocked = lockValue
 						};
 						// The return value doubles as an id and a status: -1 is treated as
 						// failure, 409 as a name clash. 403 falls through both branches, because
@@ -210,8 +238,9 @@
 								});
 								builder.Show ();
 							});
+							// Releases the saving state so the user can change the name and retry.
 							RunOnUiThread (() => {
-								AndHUD.Shared.Dismiss ();
+								EndSaving (true);
 							});
 							return; 
 						}
@@ -246,27 +275,38 @@
 							if (GlobalBundle.editTeamGoalSettings != null)
 								GlobalBundle.editTeamGoalSettings.Clear ();
 							
-							// The local insert reads the view fields from a plain thread, not the
-							// UI thread; Finish waits for it, so My teams lists the new team.
+							// The local insert runs on a plain thread and uses the values read
+							// before the save started; Finish waits for it, so My teams lists the
+							// new team.
 							Thread t1 = new Thread (() => {
 								DatabaseHelper.InsertTeam (new DbMiniGroup {
 									GroupId = populationID,
 									AdminId = GlobalBundle.localUser.UserId.Value,
-									Name = FindViewById<EditText> (Resource.Id.teamName).Text,
+									Name = nameValue,
 									MembersCount = 1,
 									GroupPicThumbnail = populationPic,
 									GoalTypes = goalType,
-									IsMsgBoardLocked = FindViewById<Switch> (Resource.Id.lockSwitch).Checked
+									IsMsgBoardLocked = lockValue
 								});
 							});
 							t1.Start ();
 							// Join blocks only this background task, not the UI thread.
 							t1.Join ();
 
+							// Dismisses and finishes on the UI thread. The saving state stays set,
+							// so nothing can be tapped between the dismissal and the screen closing.
 							RunOnUiThread (() => {
 								AndHUD.Shared.Dismiss ();
-							});
-							Finish ();
+								Finish ();
+							});
+						}
+						else
+						{
+							// 403: the session-expired handler has already dismissed the overlay,
+							// so only the saving state is released.
+							RunOnUiThread (() => {
+								EndSaving (false);
+							});
 						}
 					} catch (Exception ex) {
 						RunOnUiThread(()=>
@@ -282,9 +322,10 @@
 								builder.SetMessage(ex.Message);
 							builder.SetPositiveButton ("OK", (ss, ee) => {
 							});
-							// Dismisses the overlay before the error dialog appears, so the two
-							// never show together.
-							AndHUD.Shared.Dismiss();
+							// Dismisses the overlay and releases the saving state before the error
+							// dialog appears, so the two never show together and the user can try
+							// again.
+							EndSaving (true);
 							builder.Show();
 						});
 					}
@@ -292,8 +333,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Back is ignored while a save is running, for the same reason as cancel; otherwise it
+		/// behaves as before.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			if (isSaving)
+				return;
+			base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Enters the saving state. Must run on the UI thread.
+		/// </summary>
+		void BeginSaving ()
+		{
+			isSaving = true;
+			saveButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Leaves the saving state after a failed or refused save, optionally dismissing the
+		/// overlay. Must run on the UI thread; the background save posts it.
+		/// </summary>
+		void EndSaving (bool dismissHud)
+		{
+			if (dismissHud)
+				AndHUD.Shared.Dismiss ();
+			isSaving = false;
+			saveButton.Enabled = true;
+		}
+
 		void OnGoalsSelectedClick (object sender, EventArgs e)
 		{
+			// The goal list cannot be edited while the save is registering it.
+			if (isSaving)
+				return;
 			Intent intent = new Intent (this, typeof(SettingTeamGoalsActivity));
 			StartActivity (intent);
 		}
@@ -367,6 +443,9 @@
 
 		void ProfileImageOnClick (object sender, EventArgs eventArgs)
 		{
+			// No new picture can be picked while a save may still be uploading the current one.
+			if (isSaving)
+				return;
 			// Assigns the activity's own Intent property rather than a local, then wraps it in a
 			// chooser. The result returns to OnActivityResult under PickImageId.
 			Intent = new Intent ();
